Battle and runner sounds share one pool of audio sources, but a source picked up for a new sound still carries state from its last use. A battle sound can keep looping because a runner loop used that source before, or can stay attached to the runner object it once followed. The record of started sources also gains an entry on every play, even when the same source is reused. Each pooled sound should start from a clean, predictable state, and bookkeeping should not grow with the number of sounds played. Existing calls must keep working.

PlayRunnerSound and PlayBattleSound each carry their own copy of the same routine: drop destroyed sources from _sourceBuffer, take the first one that is not playing, create one if none is idle, then set it up and play. The pool is shared, so a source that served a runner sound a moment ago can serve a battle sound next. The two setups do not write the same properties, though, and whatever one leaves out is inherited from the previous use.

The clearest case is loop. The runner path assigns source.loop from its argument; the battle path never touches it. Suppose a runner sound starts with loop set to true on a fresh source, and StopRunnerSound then stops it by clip name. The source is now idle with loop still true. If the next battle sound finds it first in the buffer, it sets position, volume, pitch, minDistance and clip, and calls Play. The one-shot then repeats until something stops that source.

The second leftover is the parent. With an owner, the runner path hangs the source under owner.transform, and nothing puts it back afterwards. A battle sound that reuses it sets a world position but stays a child of that runner object, so it moves with it, vanishes if it is destroyed, and cannot play if it is inactive. The same applies to a runner sound played without an owner: the reparenting sits inside the if (owner) branch, so the old parent survives.

The third is rolloffMode. The runner path sets it to Linear with a maxDistance of 50, while the battle path only raises minDistance to 65536. On a reused source that gives a linear curve whose minimum lies far beyond its maximum. I do not want to depend on how the engine treats that combination. A fresh AudioSource is logarithmic, so that is what battle sounds get today when they do not inherit anything, and it is the state I want every time.

Then there is _activeSources. Every play appends its source, and its own comment admits that one source can appear more than once. Three battle shots fired one after another, each finishing before the next, leave one source in _sourceBuffer and three entries in _activeSources. Entries leave only when the source is destroyed and the time scale changes, when StopRunnerSound matches or meets a dead one, or when UnloadRunnerSounds clears the lot. A long stretch of battles therefore keeps adding references to the same few objects.

I could test Contains before adding, or prune finished sources on each play. But looking at who puts things into that list, every source in it comes from _sourceBuffer, because both paths take it from there or add it there first. The second list holds no information the pool lacks. Its two readers, re-pitching in Update and stopping by name, can work on the pool directly, and the pool grows only with the number of sounds overlapping at once. So I drop the list instead of tending it.

For the leftover state, the smallest fix would be to add source.loop = false and a parent assignment to the battle path. That repairs today's symptoms but leaves two copies that have to be kept in step, which is how they drifted apart in the first place. I prefer one private method, AcquireSource, that finds or creates the source and writes everything both kinds of sound share: parent, position, volume, pitch, clip and loop. Since loop and parent are parameters, a caller has to decide them.

Falloff stays with the callers, because that is where the two kinds really differ. Runner sounds keep 1 and 50 with linear rolloff. Battle sounds keep their 65536 minimum and now also state Logarithmic. I leave maxDistance alone for battle sounds: in logarithmic mode it only marks where attenuation stops, and a listener inside the minimum distance hears full volume anyway. Play also stays with the callers, so it runs once the falloff is set.

With the same sequence as before, the looped runner sound still starts with loop true under its owner, and StopRunnerSound still stops it. The battle sound then takes that source through AcquireSource with a null parent and false for loop. The source goes back under the controller's transform, loop becomes false, rolloff becomes logarithmic, and the clip plays once. The three battle shots leave one source in the pool and nothing anywhere else.

Order matters slightly inside the method. The parent is assigned before the world position, so the position written last is the one that holds, whatever the parent's transform is. For a runner sound with an owner, pos is already turned into world space by the owner's matrix before the call, as it is now. The runner controller passes Fido.gameObject with a zero offset, so its shots still start at that object and follow it.

StopRunnerSound now walks the whole pool. Calling Stop on a source that has already finished does nothing, so idle sources with a matching clip are harmless, and I do not need an isPlaying test there. Destroyed sources may linger in the pool until the next play or time scale change, so they have to be skipped. I also skip a source whose clip is gone, because a pooled source can outlive the clip it last played, and reading the name of a missing clip would throw. Matching stays on clip name.

Update keeps its shape: when Time.timeScale differs from the stored value, it prunes destroyed sources and assigns CalcPitch to the others. Working on the pool means idle sources get a new pitch as well, which has no audible effect, because AcquireSource sets the pitch again before the next play. UnloadRunnerSounds still destroys every pooled game object and clears the buffer, and there is no second list left to clear alongside it.

No public signature changes. The ammo bar's "reload" call through PlayWeaponSound probably ends up in the battle path, and it gains the clean state without being touched. What someone could notice is limited to the leftovers: battle sounds no longer repeat or travel with an old runner object, and runner sounds without an owner stay where they are placed. The comment on PlayBattleSound says the source is not reparented, which stops being accurate, so I reword it.

A play-mode test should start a looped runner sound on an owner, stop it, play a battle sound, and check that the same source is reused with loop false, the controller as its parent and logarithmic rolloff. A second should deactivate the old owner first and check that the battle sound still plays. A third should play a runner sound without an owner after one with an owner and check the parent. A last one should change the time scale while a sound plays and confirm that its pitch follows.

@@ -147,11 +147,6 @@
 	public string[] GUISoundsNames = new string[0];
 
 	/// <summary>
-	/// Pooled sources that were started; each play appends its source, so one source can appear
-	/// more than once. Update re-pitches them and StopRunnerSound removes them.
-	/// </summary>
-	private readonly List<AudioSource> _activeSources = new List<AudioSource>();
-	/// <summary>
 	/// Keyed by the whole requested name, which may be a comma-separated list; the value holds one
 	/// clip per variant.
 	/// </summary>
@@ -162,7 +157,8 @@
 	private readonly Dictionary<string, List<AudioClip>> _runnerMap = new Dictionary<string, List<AudioClip>>();
 	private readonly Dictionary<string, AudioClip> _match3Map = new Dictionary<string, AudioClip>();
 	/// <summary>
-	/// Pool shared by battle and runner playback; any source that is not playing is reused.
+	/// Pool shared by battle and runner playback; any source that is not playing is reused. Update
+	/// re-pitches the sources in it and StopRunnerSound searches it by clip name.
 	/// </summary>
 	private readonly List<AudioSource> _sourceBuffer = new List<AudioSource>();
 	private CompositeDisposable _subscriptions;
@@ -513,7 +509,6 @@
 				Destroy(source.gameObject);
 		}
 		_sourceBuffer.Clear();
-		_activeSources.Clear();
 	}
 
 	/// <summary>
@@ -577,6 +572,31 @@
 				: 0.3f + 0.7f * _timeScale;
 	}
 
+	/// <summary>
+	/// Takes an idle source from the pool, or creates one, and overwrites everything its previous
+	/// use may have left behind. A null parent puts the source back under this object; pos is in
+	/// world space. The caller sets the distance falloff and starts playback.
+	/// </summary>
+	private AudioSource AcquireSource( AudioClip clip, Transform parent, Vector3 pos, bool loop )
+	{
+		// Drops destroyed sources, which compare equal to null in Unity, before looking for an
+		// idle one.
+		_sourceBuffer.RemoveAll( src => src == null );
+		AudioSource source = _sourceBuffer.Find( src => !src.isPlaying );
+		if ( source == null )
+		{
+			source = Utils.NewGameObj( transform, "audio" ).AddComponent<AudioSource>();
+			_sourceBuffer.Add( source );
+		}
+		source.transform.parent = parent != null ? parent : transform;
+		source.transform.position = pos;
+		source.volume = Volume;
+		source.pitch = CalcPitch();
+		source.clip = clip;
+		source.loop = loop;
+		return source;
+	}
+
 	public void PlayRunnerSound(GameObject owner, Vector3 pos, bool loop, string soundName)
 	{
 		if (DisableSound)
@@ -584,66 +604,42 @@
 		AudioClip sound = GetAudioClipByName( RUNNER_SOUNDS_PATH, soundName, SoundType.Runner);
 		if (sound != null)
 		{
-			AudioSource source = null;
-			// Drops destroyed sources, which compare equal to null in Unity, before looking for an
-			// idle one.
-			_sourceBuffer.RemoveAll(src => src == null);
-			foreach (AudioSource src in _sourceBuffer)
-			{
-				if (!src.isPlaying)
-				{
-					source = src;
-					break;
-				}
-			}
-			if ( source == null )
-			{
-				source = Utils.NewGameObj(transform, "audio").AddComponent<AudioSource>();
-				_sourceBuffer.Add(source);
-			}
+			Transform parent = null;
 			// With an owner, pos is a local offset turned into world space, and the source is
-			// reparented so it follows the owner; it stays under the owner after playback.
+			// reparented so it follows the owner; it stays there until it is reused.
 			if (owner)
 			{
 				pos = owner.transform.localToWorldMatrix.MultiplyPoint(pos);
-				source.transform.parent = owner.transform;
+				parent = owner.transform;
 			}
 
-			source.transform.position = pos;
-			_activeSources.Add(source);
-			source.volume = Volume;
-			source.pitch = CalcPitch();
+			AudioSource source = AcquireSource(sound, parent, pos, loop);
 			// Linear falloff from full volume at 1 unit to silence at 50.
 			source.minDistance = 1.0f;
 			source.rolloffMode = AudioRolloffMode.Linear;
 			source.maxDistance = 50.0f;
-			source.clip = sound;
-			source.loop = loop;
 			source.Play();
 		}
 	}
 
 	/// <summary>
-	/// Stops and removes every active source whose clip name matches. For multi-variant keys this
-	/// must be the asset name of the chosen variant, not the comma-separated key. Destroyed entries
-	/// are dropped too.
+	/// Stops every pooled source whose clip name matches. For multi-variant keys this must be the
+	/// asset name of the chosen variant, not the comma-separated key.
 	/// </summary>
 	public void StopRunnerSound(string soundName)
 	{
-		_activeSources.RemoveAll(item =>{
-			if (item == null)
-				return true;
-			if (item.clip.name == soundName)
-			{
-				item.Stop();
-				return true;
-			}
-			return false;
-		});
-	}
-
-	/// <summary>
-	/// Unlike runner playback, the source is not reparented, and the owner only converts pos from
+		foreach (AudioSource src in _sourceBuffer)
+		{
+			// A pooled source may be destroyed with its owner or outlive its unloaded clip.
+			if (src == null || src.clip == null)
+				continue;
+			if (src.clip.name == soundName)
+				src.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Unlike runner playback, the source does not follow the owner, which only converts pos from
 	/// local to world space.
 	/// </summary>
 	private void PlayBattleSound( GameObject owner, Vector3 pos, string soundName, string path )
@@ -656,28 +652,11 @@
 		AudioClip sound = GetAudioClipByName( path, soundName, SoundType.Battle );
 		if ( sound != null )
 		{
-			AudioSource source = null;
-			_sourceBuffer.RemoveAll( src => src == null );
-			foreach ( AudioSource src in _sourceBuffer )
-			{
-				if ( !src.isPlaying )
-				{
-					source = src;
-					break;
-				}
-			}
-			if ( source == null )
-			{
-				source = Utils.NewGameObj( transform, "audio" ).AddComponent<AudioSource>();
-				_sourceBuffer.Add( source );
-			}
-			source.transform.position = pos;
-			_activeSources.Add( source );
-			source.volume = Volume;
-			source.pitch = CalcPitch();
-			// A huge minimum distance keeps battle sounds at full volume wherever they play.
+			AudioSource source = AcquireSource( sound, null, pos, false );
+			// A huge minimum distance keeps battle sounds at full volume wherever they play. The
+			// rolloff is set too, because a runner sound leaves it linear.
 			source.minDistance = 65536.0f;
-			source.clip = sound;
+			source.rolloffMode = AudioRolloffMode.Logarithmic;
 			source.Play();
 		}
 	}
@@ -850,7 +829,7 @@
 		if (_timeScale != Time.timeScale)
 		{
 			_timeScale = Time.timeScale;
-			_activeSources.RemoveAll(item =>{
+			_sourceBuffer.RemoveAll(item =>{
 				if (item == null)
 					return true;
 				item.pitch = CalcPitch();
